The Period parameter's help text and its acceptance test name both say that C, F or A can go in front of any base period. The accepted codes disagree: F works only with Q, S and Y, so someone who enters FM is refused by a rule whose wording allows it. The F codes are also described as "Financial" while the help says "Fiscal".

Make the wording say exactly which base periods each modifier takes, use "Fiscal" throughout, and keep codes and wording from drifting apart again. The accepted codes, their order and all other member descriptions must stay as they are.

Period's acceptance test T1 checks the value against a hand-written set of 21 codes. Six are bare bases, six start with C, three start with F and six start with A. The F group holds only FQ, FS and FY, and the comment above the set says outright that FM is not a member. So the narrower F group is a decision someone wrote down, not an oversight I should quietly reverse.

The wording around the set tells a different story. The T1 name says the base must be one of D, W, M, Q, S, Y "optionally preceded by C, F, or A qualifier", with no limit on F. LongDescription says the three modifiers give flexibility "when used with the base period" and that the modifier should come first. Neither hints that F is restricted.

Take "FM" as an input. Under the present lines it matches none of the 21 members, so the constraint does not hold, and the test that fails carries a name which reads as if FM were fine. Under the new lines FM is still not a member, but the name now contains "F (Fiscal) may precede Q, S, Y", which explains the refusal. Whether that name is displayed to a user is up to the code that evaluates these tests; probably it is, since it is phrased as a rule, but the wording is wrong either way.

There is a smaller mismatch in the same place. LongDescription calls F "Fiscal", while the members FQ, FS and FY are described as "Financial Quarter", "Financial Semi" and "Financial Years". One letter should not have two names inside one parameter, and the help text is where a reader learns the term, so I settle on "Fiscal". FQ therefore goes from "Financial Quarter" to "Fiscal Quarter", whereas CM keeps "Calendar Months" exactly.

The obvious alternative is to make the set match the prose by adding FD, FW and FM. I reject that because it widens what the parameter accepts, and nothing here suggests that whatever consumes the value understands those codes. Correcting the words is safe; accepting new codes on the strength of a loose sentence is not.

The other alternative is to reword the two strings and leave the list alone. That cures today's symptom but keeps the cause: the rule lives once as 21 literals and twice as prose, with nothing linking them. I prefer to state the rule once, as a table of base periods and a table of modifiers with the bases each one takes, and to derive both the members and the modifier sentence from it. If F ever gains M, a single array changes and the set, the T1 name and LongDescription all follow.

The existing descriptions happen to compose cleanly, which is what makes this practical. A bare base has its own wording, such as "Daily" or "Semi Annual", and the qualified form uses a second word that is the same under every modifier: Days, Weeks, Months, Quarter, Semi, Years. The mix of singular and plural is a little odd, but it is consistent across C, F and A, so storing that second word per base reproduces every current description apart from the Fiscal ones. I leave the oddity alone, since tidying it would change texts for no reason tied to this problem.

Order deserves care because a list of allowed values may well be presented in the order given. Today it runs through the bare bases, then C, F and A, each in D, W, M, Q, S, Y order. The query walks Modifiers on the outside and BasePeriods on the inside, and the bare members are concatenated in front, so the sequence comes out the same. Filtering BasePeriods, rather than walking each modifier's own array, also means the base order is decided in one place only.

Initialisation order is the one real trap. Metadata is a static field whose initialiser will now call methods that read two other static fields, and C# runs static field initialisers in textual order. If the tables sat below Metadata they would still be null at that moment and the type would fail to initialise. They therefore go above it, with a comment giving the reason, because moving fields around looks harmless. The methods and the small nested classes have no such constraint and can sit at the end.

On types, Values is assigned a List of IParameterValueMember of string today, so the helper returns exactly that type and the property needs nothing new. I cast the members to the interface explicitly before calling ToList, which avoids leaning on generic variance. The members still go through the same value-and-description constructor. The only new import is System.Linq.

Seen from outside, Metadata keeps its name and type, and everything new is private. What a consumer can notice is the T1 name, the last sentence of LongDescription and the three F descriptions. Any code that compares one of those texts literally would be affected; that seems unlikely when the test has an Id of its own, but it is worth a search. The BTH and BTP functions only use the word Period inside their own ShortDescription strings, so they are untouched. Several comments also have to move with the code: the opening one speaks of an inline set, the summary on Metadata says the set in T1 fixes the codes, and the one inside T1 points at members written below it.

A test should pin the full sequence of 21 codes in order, since composition could otherwise gain or lose one without anybody noticing. It should assert that FD, FW and FM are absent, that FQ reads "Fiscal Quarter", and that a few untouched descriptions such as "Semi Annual", "Calendar Months" and "Actual Semi" are unchanged. A last check that both the T1 name and LongDescription contain "F (Fiscal) may precede Q, S, Y" covers the wording, and merely reading Metadata proves that the static order holds.

@@ -1,7 +1,7 @@
 /*
  * Declares the metadata for Period, a single-valued string parameter also named Per. An acceptance
  * test lists the allowed periodicity codes, and two rejection tests tie Period to the BarType and
- * BarSize parameters. The acceptance test checks Period's own value against an inline set. Each
+ * BarSize parameters. The acceptance test checks Period's own value against a composed set. Each
  * rejection test instead carries a target parameter Id and a constraint on that other parameter's
  * value.
  */
@@ -9,6 +9,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Metadata.Elements;
@@ -20,11 +21,35 @@
 {
     public static class Period
     {
+        #region Private Fields
+
+        // Both tables must stay above Metadata: static field initialisers run in textual order, and
+        // the one for Metadata reads them.
+        private static readonly BasePeriod[] BasePeriods =
+        {
+            new BasePeriod { Code = "D", Name = "Daily", QualifiedName = "Days" },
+            new BasePeriod { Code = "W", Name = "Weekly", QualifiedName = "Weeks" },
+            new BasePeriod { Code = "M", Name = "Monthly", QualifiedName = "Months" },
+            new BasePeriod { Code = "Q", Name = "Quarterly", QualifiedName = "Quarter" },
+            new BasePeriod { Code = "S", Name = "Semi Annual", QualifiedName = "Semi" },
+            new BasePeriod { Code = "Y", Name = "Yearly", QualifiedName = "Years" }
+        };
+
+        private static readonly Modifier[] Modifiers =
+        {
+            new Modifier { Code = "C", Name = "Calendar", BaseCodes = new[] { "D", "W", "M", "Q", "S", "Y" } },
+            new Modifier { Code = "F", Name = "Fiscal", BaseCodes = new[] { "Q", "S", "Y" } },
+            new Modifier { Code = "A", Name = "Actual", BaseCodes = new[] { "D", "W", "M", "Q", "S", "Y" } }
+        };
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
-        /// ShortDescription and LongDescription are descriptive text only; the accepted codes are
-        /// fixed by the set in T1, not derived from these strings.
+        /// ShortDescription and LongDescription are descriptive text only. The accepted codes are
+        /// fixed by BasePeriods and Modifiers, which also supply the modifier rule quoted in
+        /// LongDescription and in the name of T1.
         /// </summary>
         public static ParameterMetadata Metadata = new ParameterMetadata
         {
@@ -42,49 +67,22 @@
             LongDescription =
                 @"The base periods are D (Daily), W (weekly), M (monthly), Q (quarterly), S (semi), Y (Yearly).
 The Calendar (C), Fiscal (F), or Actual (A) modifiers provide greater flexibility when used with the base period.
-The modifier should precede the base period.",
+The modifier should precede the base period: " + DescribeModifiers() + ".",
             AcceptanceTests = new List<IParameterAcceptanceTest>
             {
                 new ParameterAcceptanceTest
                 {
-                    // The modifier comes before the base in each two-letter member below; for
-                    // example, CM is C followed by M.
                     Id = "T1",
                     Name =
-                        "Base Periods must be 'D', 'W', 'M', 'Q', 'S', 'Y' optionally preceded by C, F, or A qualifier",
+                        "Base Periods must be 'D', 'W', 'M', 'Q', 'S', 'Y', optionally with a qualifier: " +
+                        DescribeModifiers(),
                     SourceParameterValueConstraints = new List<IParameterValueConstraintAbstract>
                     {
                         new ParameterValueConstraintByInSet<string>
                         {
-                            // The set spells out each allowed modifier and base combination rather
-                            // than composing them, giving 21 codes: six bare bases, six with C,
-                            // six with A and three with F (FQ, FS, FY). For example, FY is in the
-                            // set while FM is not. A new combination must be added as its own
-                            // member, and each member uses the value-and-description constructor.
-                            Values = new List<IParameterValueMember<string>>
-                            {
-                                new ParameterValueMember<string>("D", "Daily"),
-                                new ParameterValueMember<string>("W", "Weekly"),
-                                new ParameterValueMember<string>("M", "Monthly"),
-                                new ParameterValueMember<string>("Q", "Quarterly"),
-                                new ParameterValueMember<string>("S", "Semi Annual"),
-                                new ParameterValueMember<string>("Y", "Yearly"),
-                                new ParameterValueMember<string>("CD", "Calendar Days"),
-                                new ParameterValueMember<string>("CW", "Calendar Weeks"),
-                                new ParameterValueMember<string>("CM", "Calendar Months"),
-                                new ParameterValueMember<string>("CQ", "Calendar Quarter"),
-                                new ParameterValueMember<string>("CS", "Calendar Semi"),
-                                new ParameterValueMember<string>("CY", "Calendar Years"),
-                                new ParameterValueMember<string>("FQ", "Financial Quarter"),
-                                new ParameterValueMember<string>("FS", "Financial Semi"),
-                                new ParameterValueMember<string>("FY", "Financial Years"),
-                                new ParameterValueMember<string>("AD", "Actual Days"),
-                                new ParameterValueMember<string>("AW", "Actual Weeks"),
-                                new ParameterValueMember<string>("AM", "Actual Months"),
-                                new ParameterValueMember<string>("AQ", "Actual Quarter"),
-                                new ParameterValueMember<string>("AS", "Actual Semi"),
-                                new ParameterValueMember<string>("AY", "Actual Years")
-                            }
+                            // 21 codes: the six bare bases, then each modifier with the bases it
+                            // takes. For example, FY is in the set while FM is not.
+                            Values = CreateMembers()
                         }
                     }
                 }
@@ -120,5 +118,40 @@
         };
 
         #endregion
+
+        #region Private Members
+
+        private static List<IParameterValueMember<string>> CreateMembers()
+        {
+            var bare = BasePeriods.Select(b => new ParameterValueMember<string>(b.Code, b.Name));
+            var qualified =
+                from modifier in Modifiers
+                from basePeriod in BasePeriods
+                where modifier.BaseCodes.Contains(basePeriod.Code)
+                select new ParameterValueMember<string>(
+                    modifier.Code + basePeriod.Code, modifier.Name + " " + basePeriod.QualifiedName);
+
+            return bare.Concat(qualified).Cast<IParameterValueMember<string>>().ToList();
+        }
+
+        private static string DescribeModifiers()
+        {
+            var rules = Modifiers.Select(
+                m => string.Format("{0} ({1}) may precede {2}", m.Code, m.Name, string.Join(", ", m.BaseCodes)));
+            return string.Join("; ", rules.ToArray());
+        }
+
+        private class BasePeriod
+        {
+            public string Code, Name, QualifiedName;
+        }
+
+        private class Modifier
+        {
+            public string Code, Name;
+            public string[] BaseCodes;
+        }
+
+        #endregion
     }
 }
